Storing a group's last announcement ID always overwrites the saved value, so an older announcement handled late can move the group backwards. Callers need an optional way to have the ID stored only when it is higher than the saved one, in both storage modes, with existing calls behaving as today.

UpdateGroupLastAnnounceID picks a storage path from ConstantUtil.USE_LETSTALK_STORE, and both paths select the group by ID alone. The V2 statement is a plain UPDATE with WHERE ID=?, and the other path builds a SELECT on the same single condition. Neither looks at the LAST_ANNOUNCE_ID already stored, so the last call wins whatever order the announcements were made in. If announcements can be processed out of order, a caller has no way to say that an older one should not replace a newer one.

I want this as an optional argument that defaults to false, not as a new rule for everyone. Some callers probably set a lower value on purpose, for example to reset the announcement, and an unconditional comparison would silently ignore them. The comparison belongs in the SQL condition of each path. In V2 that keeps the check and the write in one statement, where a separate read beforehand would leave a gap between the two. In the adapter path it narrows the SELECT, so a group that should not move is never loaded for modification.

Take group 7 with 500 stored and a call passing 400. Today the V2 UPDATE matches on the ID and stores 400. With the option on, 500 < 400 is false, no row matches, and 500 stays; with the option left off, 400 is stored as now. A call passing 600 with the option on matches and stores 600. An equal ID matches nothing, which is harmless because the value would be the same.

A group with NULL in the column needs its own clause, since NULL < 600 is not true in SQL and the first announcement would never be saved. The extra placeholder in V2 comes last, so the announce ID has to appear again after the group ID. Tests should cover lower, equal, higher and NULL stored values in both modes, plus a lower value with the option off. The column probably has integer affinity, and that is worth confirming because a text column would compare differently.

@@ -62,19 +62,25 @@
 
         }
 
-        public void UpdateGroupLastAnnounceID(long groupId, long anncounceId)
+        /// <summary>
+        /// Stores the last announce ID of a group. With onlyIfNewer, a stored ID that is equal or
+        /// higher is kept, while a group without a stored ID still gets the new one.
+        /// </summary>
+        public void UpdateGroupLastAnnounceID(long groupId, long anncounceId, bool onlyIfNewer = false)
         {
             // The flag only selects the storage path; both branches change only LAST_ANNOUNCE_ID
             // for the group with this ID.
             if (ConstantUtil.USE_LETSTALK_STORE)
             {
-                this.UpdateGroupLastAnnounceIDV2(groupId, anncounceId);
+                this.UpdateGroupLastAnnounceIDV2(groupId, anncounceId, onlyIfNewer);
             }
             else
             {
 
                 SQLiteConnection conn = this.CreateConnection(true);
-                string sqlCommand = "SELECT * FROM [CHAT_GROUP] Where ID=" + groupId + ";";
+                string newerFilter = onlyIfNewer
+                    ? " AND (LAST_ANNOUNCE_ID IS NULL OR LAST_ANNOUNCE_ID<" + anncounceId + ")" : "";
+                string sqlCommand = "SELECT * FROM [CHAT_GROUP] Where ID=" + groupId + newerFilter + ";";
 
                 lock (dbLock)
                 {
@@ -122,7 +128,7 @@
         /// <summary>
         /// 將 "讀取一個data記錄, 然後修改, 再存入DB" 的動作合併為一個指令 
         /// </summary>
-        public void UpdateGroupLastAnnounceIDV2(long groupId, long anncounceId)
+        public void UpdateGroupLastAnnounceIDV2(long groupId, long anncounceId, bool onlyIfNewer = false)
         {
 
             try
@@ -135,6 +141,15 @@
                 {
                     new Value.Integer(anncounceId), new Value.Integer(groupId),
                 };
+                if (onlyIfNewer)
+                {
+                    // The announce ID binds a second time, for the comparison after the group ID.
+                    sqlCommand += " AND (LAST_ANNOUNCE_ID IS NULL OR LAST_ANNOUNCE_ID<?)";
+                    parameters = new WelsaLin.Value[]
+                    {
+                        new Value.Integer(anncounceId), new Value.Integer(groupId), new Value.Integer(anncounceId),
+                    };
+                }
 
                 LetstalkDb db = this.GetDBInstance();
                 db.Execute(sqlCommand, parameters);
